The monster filter can only ask for tags, never rule them out. Someone testing ranged monsters who wants no bosses has to pick the bosses out by eye, because typing "-boss" is taken as the name of a tag. A tag typed with a leading hyphen should leave out every monster that has it, whether or not the exclusive checkbox is ticked. Typing only such tags should list everything else. Filters without a leading hyphen, and an empty box, must give the same results as today. The hint above the box and the info tooltip should mention the new form.

The panel turns the typed string into one set of words and treats every word as something a def should have. SortClicked counts how many of those words def.Tags contains, then decides by mode: inclusive needs at least one hit, exclusive needs as many hits as there are words. Neither branch can express "not this one", so the gap is in what the filter can say, not in how it counts.

The input "ranged -boss" shows it. Today the split gives two words, "ranged" and "-boss". In inclusive mode a def tagged ranged and boss scores on "ranged", the loop breaks, and the def is kept, so the boss the user wanted gone is still there. In exclusive mode a def tagged only ranged scores 1 against a required 2 and is skipped. Unless some tag is literally spelled "-boss", that mode returns nothing at all.

With the new lines the same input gives one wanted tag, ranged, and one unwanted tag, boss. The ranged boss is dropped in both modes because the unwanted check comes first. The def tagged only ranged is kept in both modes, since it has the single wanted tag and lacks the unwanted one.

I choose a leading hyphen because the filter is already a line of space-separated words, and a prefix fits that without another control. The obvious alternative is a second text field or checkbox for exclusions. That would cost layout room, and MonsterTester would have to feed it as well: it draws the text field itself, over SortTypeBackground, and writes the result into SortTypeString. With a prefix, the string it passes already carries everything.

The hyphen does collide with one kind of tag, since the tooltip's left column lists half-orc. So only the first character of a word counts, and "half-orc" stays an ordinary wanted tag while "-half-orc" rules it out. None of the tags in the two columns starts with a hyphen. The tooltip admits its list may be incomplete, though, so the monster data should still be checked for one that does.

A hyphen on its own needs a decision too. Stripping it would leave an empty tag name, which is meaningless, and ignoring it would change what "ranged -" returns in exclusive mode. I require more than one character before a word counts as unwanted, so a bare "-" remains an ordinary word that a def must match, exactly as now.

The case I care most about is a filter made only of unwanted tags. Inclusive mode currently skips any def with zero hits, and with "-boss" there are no wanted tags to hit. If I only bolted an exclusion check onto the old count, "-boss" in inclusive mode would return an empty list, when the plain reading is "everything except bosses". So with no wanted tags, a def that survives the unwanted check is kept when at least one unwanted tag was typed.

The empty box has to stay apart from that. Today it keeps every def in exclusive mode, because zero hits equals zero words, and none in inclusive mode. That asymmetry is a little odd, but it is not what is being asked about, so I keep it. The condition for no wanted tags is therefore "exclusive, or something unwanted was typed", which gives everything and nothing respectively when both sets are empty.

For wanted tags I replace the counter with direct answers. In exclusive mode the first missing tag settles it as a no; in inclusive mode the first tag found settles it as a yes. If the loop runs out, exclusive mode has found nothing missing and inclusive mode has found nothing at all, so returning the mode flag is right for both. For words without a leading hyphen this agrees with the old comparison against the set's size: with {ranged, undead} and a def tagged only ranged, inclusive keeps it and exclusive skips it, before and after.

A contradictory filter such as "boss -boss" needs no special handling. The unwanted check runs first, so boss defs go, and no remaining def can satisfy the wanted boss; the result is empty in both modes. With "boss ranged -boss" in inclusive mode, ranged defs that are not bosses still come through, which is a sensible reading.

Parsing now has to yield two sets, so a method returning a single HashSet no longer fits. I keep the two sets as fields that are cleared and refilled on each sort, the way sortedDefs already is, and let two small predicates read them. The explicit Contains test before adding can go, because HashSet.Add already ignores a repeat. Splitting on single spaces and skipping empty pieces stays, so extra spaces remain harmless.

I leave matching itself alone. The only question asked of def.Tags is still Contains with the typed word, so whatever it does about letter case applies equally to wanted and unwanted tags. The same sortedDefs instance still goes to OnClicked, so the handler MonsterTester assigns there receives the same kind of list as before.

The feature is invisible unless the panel mentions it. The hint's example becomes "ranged undead -boss", one character longer than the current one, so it should sit over the 180-wide box much as it does now. The tooltip heading stays at two lines: the caveat moves up beside "Valid Tags" and the second line explains the hyphen. That makes the heading wider, and how the tooltip deals with the width has to be checked on screen. The checkbox label about satisfying all filters still holds, since an unwanted tag is a filter that exclusive mode also satisfies.

A test should pin the mode table using a plain def, a ranged one, a boss and a ranged boss. "ranged -boss" gives only the ranged def in both modes, and "-boss" gives the plain and ranged defs in both modes. An empty string gives all four in exclusive mode and none in inclusive mode. Beyond that, "half-orc" must still select half-orcs, a bare "-" must still act as an ordinary word, and "ranged  undead ranged" must behave as two distinct wanted tags.

@@ -1,9 +1,10 @@
 /*
  * Filters the game's monster definitions by tags typed into a text field and hands the matching
  * list to a callback. MonsterTester writes SortTypeString from its own text field and lays this
- * panel out. Pressing Sort splits that string into distinct tags, keeps each def matching any or
- * all of them depending on the checkbox, and raises OnClicked. A nested info icon shows a tooltip
- * listing tag names while hovered.
+ * panel out. Pressing Sort splits that string into distinct wanted and unwanted tags, the latter
+ * typed with a leading hyphen. It drops each def with an unwanted tag, keeps the others matching
+ * any or all of the wanted ones depending on the checkbox, and raises OnClicked. A nested info icon
+ * shows a tooltip listing tag names while hovered.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs.Settings;
@@ -23,12 +24,23 @@
     private Drawable sortTypeTitle = new Drawable();
     private ValidTagInfoDisplay vtid = new ValidTagInfoDisplay();
     public Drawable SortTypeBackground = new Drawable("ContainerBox1");
+    /// <summary>
+    /// Tags separated by spaces. A tag with a leading hyphen is unwanted: "ranged -boss" asks for
+    /// ranged monsters that are not bosses.
+    /// </summary>
     public string SortTypeString = string.Empty;
+    /// <summary>
+    /// Only counts as the first character of a longer word, so "half-orc" is an ordinary tag.
+    /// </summary>
+    private const char UnwantedPrefix = '-';
     /// <summary>
     /// Reused on every sort: it is cleared and refilled, and the same instance is passed to
     /// OnClicked, so a receiver holding the reference sees each new result replace the last.
     /// </summary>
     private List<MonsterDef> sortedDefs = new List<MonsterDef>();
+    // Both sets are refilled from SortTypeString on every sort.
+    private HashSet<string> wantedTags = new HashSet<string>();
+    private HashSet<string> unwantedTags = new HashSet<string>();
     public System.Action<List<MonsterDef>> OnClicked;
 
     public MonsterSortPanel()
@@ -41,7 +53,8 @@
 
       sortExclusively.Init("Exclusive (satisfies ALL filters)", "Verdana10");
       sortExclusively.SetTextTint(Color.white);
-      // Starts in inclusive mode, where one matching tag is enough.
+      // Starts in inclusive mode, where one matching wanted tag is enough.
+      // Unwanted tags rule a def out in either mode.
       sortExclusively.Selected = false;
       sortExclusively.OnClick = null;
       addChild(sortExclusively);
@@ -50,7 +63,7 @@
       SortTypeBackground.Width = 180;
       SortTypeBackground.Height = 22;
       SortTypeBackground.Alpha = 0.5f;
-      sortTypeTitle.SetText("Filter by type/tag (eg. \"ranged undead boss\")", "Verdana8", "left");
+      sortTypeTitle.SetText("Filter by type/tag (eg. \"ranged undead -boss\")", "Verdana8", "left");
 
 
       addChild(sort);
@@ -93,43 +106,23 @@
     }
 
     /// <summary>
-    /// Example with tags {ranged, undead} and a def tagged only ranged: inclusive mode counts 1 and
-    /// keeps it, while exclusive mode counts 1, not 2, and skips it. With no tags entered,
-    /// exclusive mode keeps every def because 0 matches equals 0 required, while inclusive mode
-    /// keeps none.
+    /// Example with "ranged undead -boss": a def tagged only ranged is kept in inclusive mode and
+    /// skipped in exclusive mode, where undead is missing. A def tagged ranged, undead and boss is
+    /// skipped in both modes.
     /// </summary>
     private void SortClicked()
     {
       sortedDefs.Clear();
-      HashSet<string> sortTypes = GetSortTypes();
+      ReadTypedTags();
 
       foreach (MonsterDef def in CrusadersGameDataSet.Instance.MonsterDefines)
       {
-        bool isExclusive = sortExclusively.Selected;
-        int exclusiveCheck = 0; // Increment into number of types fulfilled
-
-        // When exclusive is false, just one type has to be fulfilled - and "terminate"
-        if (sortTypes.Count > 0)
-          foreach (string type in sortTypes)
-            if (def.Tags.Contains(type))
-            {
-              exclusiveCheck++;
-              // In inclusive mode the first hit settles it; in exclusive mode every tag is counted
-              // so the total can be compared.
-              if (!isExclusive)
-                break;
-            }
-
-        // Check if this def should be skipped
-        if (!isExclusive && (exclusiveCheck == 0))
+        // An unwanted tag settles it, whatever else the def matches
+        if (HasUnwantedTag(def))
           continue;
 
-        // Check if any additional types are required for exclusive property
-        if (isExclusive && (exclusiveCheck != sortTypes.Count))
-          continue;
-
-        // If things are still alright at this point, it must be added
-        sortedDefs.Add(def);
+        if (SatisfiesWantedTags(def))
+          sortedDefs.Add(def);
       }
 
       if (OnClicked != null)
@@ -138,27 +131,65 @@
 
     /// <summary>
     /// Splits on single spaces, so runs of spaces yield empty pieces that are skipped, and repeated
-    /// tags are kept once: "ranged  undead ranged" gives {ranged, undead}.
-    /// </summary>
-    private HashSet<string> GetSortTypes()
-    {
-      string[] split = SortTypeString.Split(' ');
-      HashSet<string> types = new HashSet<string>();
-      foreach (string thisType in split)
-      {
-        if (thisType == string.Empty)
+    /// tags are kept once: "ranged  undead ranged -boss" gives wanted {ranged, undead} and unwanted
+    /// {boss}. A hyphen on its own names no tag to leave out and is kept as an ordinary word.
+    /// </summary>
+    private void ReadTypedTags()
+    {
+      wantedTags.Clear();
+      unwantedTags.Clear();
+
+      foreach (string word in SortTypeString.Split(' '))
+      {
+        if (word == string.Empty)
           continue;
-        else if (!types.Contains(thisType))
-          types.Add(thisType);
-      }
-      return types;
+
+        if (word.Length > 1 && word[0] == UnwantedPrefix)
+          unwantedTags.Add(word.Substring(1));
+        else
+          wantedTags.Add(word);
+      }
+    }
+
+    private bool HasUnwantedTag(MonsterDef def)
+    {
+      foreach (string tag in unwantedTags)
+        if (def.Tags.Contains(tag))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Exclusive mode needs every wanted tag, inclusive mode needs one. Without wanted tags, a
+    /// filter such as "-boss" accepts every def that gets this far. With nothing typed at all,
+    /// exclusive mode accepts every def and inclusive mode accepts none.
+    /// </summary>
+    private bool SatisfiesWantedTags(MonsterDef def)
+    {
+      bool isExclusive = sortExclusively.Selected;
+
+      if (wantedTags.Count == 0)
+        return isExclusive || unwantedTags.Count > 0;
+
+      foreach (string tag in wantedTags)
+      {
+        bool hasTag = def.Tags.Contains(tag);
+        // The first missing tag settles exclusive mode, the first hit settles inclusive mode
+        if (isExclusive && !hasTag)
+          return false;
+        if (!isExclusive && hasTag)
+          return true;
+      }
+
+      // Exclusive mode found nothing missing; inclusive mode found no match
+      return isExclusive;
     }
 
     public class ValidTagInfoDisplay : Drawable
     {
       private Drawable icon = new Drawable("Icon_InfoBubble");
       private CrusadersGame.GameScreen.UIComponents.BottomBar.KeyboardShortcutTooltip kbst = new CrusadersGame.GameScreen.UIComponents.BottomBar.KeyboardShortcutTooltip();
-      private readonly string title = "Valid Tags\n(may not be all)";
+      private readonly string title = "Valid Tags (may not be all)\nUse -tag to leave one out";
       private readonly string leftColumn = "abberation\nbandit\nbeast\nboss\nconstruct\ndrow\ndwarf\nelemental\nelf\nfey\nfiend\nflying\ngnoll\ngoblin\nhalf-orc\n";
       private readonly string rightColumn = "hobgoblin\nhuman\nhumanoid\nlycanthrope\nmelee\nmonstrosity\nogre\nooze\nplant\nranged\nspawner\nstatic\ntiefling\nundead\n\n";
 
